When BrentSolverWithValues runs out of iterations, XValue and YValue describe different points, so the reported residual misleads anyone diagnosing the failure. They should describe the same point, and a final point that already meets Accuracy should be returned as the solution, not reported as a failure.

When the iteration limit is reached, both DoSolve and DoSolveWithGuess store c in XValue and fai in YValue. By then c has already moved to the next candidate, while fai still belongs to the point before it. The comments admit this, but a caller reading the two properties after a failure has no way to know that they don't belong together. The error figure in the failure raised under AllowExceptionThrown probably comes from the same stale fai.

Take f(x) = 3 - x with Accuracy 0.0001, where the last evaluated point is 2 and c has moved on to 2.5. Today XValue is 2.5 and YValue is 1, although f(2.5) is 0.5. If c has moved on to 3 instead, XValue is 3 and YValue is 1, and the solve is given up even though 3 is the exact root. With c evaluated once more before anything is stored, the first case reports 2.5 with 0.5 and still fails, while the second stores 3 with 0 and returns 3.

I could remember the last evaluated point and report that instead, but this would need bookkeeping wherever c moves, and it would throw away the better candidate. Evaluating c at the end is local to the two exits. Once its value is known, failing on a point that satisfies Accuracy would contradict the solver's own stopping rule, so the same comparison belongs there. The price is one extra function call, only on exhaustion; callers pass limits such as 100, 500 or 5000, so that is negligible. If the function yields NaN at c, the comparison is false and the failure path is taken as before.

Callers will notice two things: YValue changes on a failed solve, and some solves that used to fail by one step now succeed. Tests should use a small iteration limit with both entry points, checking that YValue equals the function at XValue after a failure, and that a last candidate within Accuracy is returned without an exception. Both signs of slope are worth covering, since each method has a single exit for them.

@@ -313,11 +313,18 @@
                 }
             }
 
-            // By now c has already moved to the next candidate, so XValue is that unevaluated
-            // point while YValue is the value at the previous one. Both are stored before the
-            // failure is raised or NaN is returned.
+            // By now c has already moved to the next candidate, so it is evaluated once more to
+            // make XValue and YValue describe the same point. Both are stored before the failure
+            // is raised or NaN is returned.
+            fai = Function(c);
             XValue = c;
             YValue = fai;
+
+            // The last candidate may already be good enough, in which case there is no failure.
+            if (Math.Abs(fai) <= Accuracy)
+            {
+                return (c);
+            }
 
             if (AllowExceptionThrown)
             {
@@ -627,10 +634,16 @@
             }
 
 
-            // As in DoSolve, XValue gets the already advanced c and YValue the last evaluated
-            // value before the failure is reported.
+            // As in DoSolve, the already advanced c is evaluated and tested before the failure is
+            // reported, so XValue and YValue belong together.
+            fai = Function(c);
             XValue = c;
             YValue = fai;
+
+            if (Math.Abs(fai) <= Accuracy)
+            {
+                return (c);
+            }
 
             if (AllowExceptionThrown)
             {
